When something goes wrong in the root UI manager, the failure either shows up far from its cause or takes the GUI down with it. If a control's mouse-down handler, or finishing an edit in a text box, throws, the rest of that GUI pass is lost. A failing edit can also keep failing on every later click. A null dialog registered as modal breaks every later pass with a bare null reference. Calling the GUI pass outside OnGUI fails the same way. Creating a second manager silently takes over from the first. Each of these should fail clearly at its cause, and the GUI should keep running where it can.

The manager is the root group of the UI. On each GUI pass it reads `Event.current.mousePosition`, resolves the hover and selected controls, and on a mouse down does three things. It completes any edit in another text box, makes a clicked text box the editing one, and invokes the control's `OnMouseDown` delegate. After that it narrows selection, again, and hover to the top modal dialog and calls `ProcessChildren()`. None of these steps protects the others. Any exception thrown by user code on the mouse-down path leaves `ProcessGUI` before `ProcessChildren()`, so the children are not processed for that event at all.

The worst case is `CompleteEdit`. If it throws, `CLHSUITextBox.s_CurrentEditingTextBox` is probably still set, because nothing on this path clears it. The next click on any other control meets the same condition, calls `CompleteEdit` on the same box again, and probably fails again. The UI then ends up stuck: no click ever reaches `OnMouseDown` or the children. My fix is to catch the failure, report it, and clear `s_CurrentEditingTextBox`, so the click goes on normally. If the click was on a text box, the next lines assign it as the editing box anyway.

For `OnMouseDown` I do the same catch and report, but there is nothing to reset. The selection stays as the click set it, and the modal filtering and `ProcessChildren()` still run. Take a button whose handler throws an `InvalidOperationException`. Today the exception escapes `ProcessGUI` and the children never see that mouse-down. With the change, the log gets an error naming the handler, the control's type and the message, followed by the full exception. The pass then finishes as if the handler had returned.

Catching everything has one trap in Unity. `GUIUtility.ExitGUI()` works by throwing `ExitGUIException`, and that exception is meant to unwind the whole GUI pass. A handler that opens something and calls `ExitGUI` must still abort the pass. So both try blocks rethrow `ExitGUIException` before the general `System.Exception` catch. A test should pin this down: a handler that calls `ExitGUI` still leaves `ProcessGUI` with that exception, and a handler that throws anything else does not.

Reporting sits in one small static helper at the end of the class, so both call sites produce the same message shape. It logs an error of the form "CLHSUIManager: OnMouseDown of SomeType threw InvalidOperationException: ...; the GUI pass continues." and then passes the exception to `Debug.LogException` so the stack trace is kept. It takes the control as `object` and prints only its type name, because that is all I can rely on for any control. I write `System.Exception` fully qualified rather than adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous against `UnityEngine` if anyone uses them later.

`AddModal(null)` today quietly appends null to `m_ModalList`. From then on, every pass evaluates `m_ModalList.Last.Value.Contains(...)` on null and throws a `NullReferenceException` inside `ProcessGUI`, with nothing pointing back to the registration. Rejecting null at the door with an `ArgumentNullException` on `dlg` moves the failure to the real culprit. The dialog code registers itself with `this`, which is never null, so existing callers are unaffected. Duplicates stay silently ignored as before. Dialogs may well call `AddModal` on every show, and a warning there could be noise.

`ProcessGUI` assumes it runs inside OnGUI. Outside it, `Event.current` is null and the very first line throws a null reference. I check for that up front, log an error saying the pass must run from OnGUI, and return. That is a visible difference for a caller who misuses it: an error message and a skipped pass instead of an exception. Inside OnGUI, `Event.current` is never null, so the normal path does not change.

The constructor overwrites `_Singleton` with no notice. The destructor already allows for a newer manager replacing an older one. But dialogs registered as modal with the old manager lose their modality, and controls built with a null owner afterwards attach to the new root. That is quite likely accidental, so I log a warning when a manager is constructed while another is already published. The replacement still happens as before; only the warning is new. Throwing would be too strong, since restarting the game state may legitimately build a fresh manager.

I leave `RemoveModal` as it is. `LinkedList.Remove` with null or an unregistered dialog simply returns false. The dialog probably calls it on every hide, whether or not it was modal, so warning there would create noise rather than find bugs. `ScreenResized` has no failure mode worth reporting.

Tests should cover these cases. `AddModal(null)` throws `ArgumentNullException` and leaves the modal list untouched, so a later pass with no modal still hovers normally. A throwing `OnMouseDown` still lets `ProcessChildren` run and logs one error plus the exception. A throwing `CompleteEdit` clears the editing text box, so a second click does not call `CompleteEdit` again. An `ExitGUIException` still propagates. Constructing two managers logs one warning and publishes the second.

@@ -20,6 +20,8 @@
 
 		public CLHSUIManager() : base(null)
 		{
+			if (_Singleton != null)
+				Debug.LogWarning("CLHSUIManager: a new manager replaces the existing one; dialogs registered as modal with the old manager are no longer honoured.");
 			_Singleton = this;
             _ActualRect = _Rect = CLHSCommonDatum.s_FullScreenRect;
 		}
@@ -33,6 +35,8 @@
 
 		public void AddModal(CLHSUIDialog dlg)
 		{
+			if (dlg == null)
+				throw new System.ArgumentNullException("dlg", "CLHSUIManager.AddModal: cannot register a null dialog as modal.");
             if (!m_ModalList.Contains(dlg))
                 m_ModalList.AddLast(dlg);
         }
@@ -44,6 +48,11 @@
 
 		public override void ProcessGUI()
 		{
+			if (Event.current == null)
+			{
+				Debug.LogError("CLHSUIManager.ProcessGUI must be called from OnGUI; Event.current is null, so this pass is skipped.");
+				return;
+			}
 			Vector2 vMousePos = Event.current.mousePosition;
 			s_HoveringUI = GetUI(ref vMousePos);
 
@@ -59,14 +68,42 @@
 				if (CLHSUITextBox.s_CurrentEditingTextBox != null
 				    && CLHSUITextBox.s_CurrentEditingTextBox != s_SelectedUI)
 				{
-					CLHSUITextBox.s_CurrentEditingTextBox.CompleteEdit();
+					try
+					{
+						CLHSUITextBox.s_CurrentEditingTextBox.CompleteEdit();
+					}
+					catch (ExitGUIException)
+					{
+						throw;
+					}
+					catch (System.Exception e)
+					{
+						// A failing CompleteEdit must not leave the box stuck in edit mode, or every
+						// later click would retry it and fail again.
+						ReportHandlerError("CompleteEdit", CLHSUITextBox.s_CurrentEditingTextBox, e);
+						CLHSUITextBox.s_CurrentEditingTextBox = null;
+					}
 				}
 				if (s_SelectedUI != null)
 				{
 					if (s_SelectedUI.IsTextBox())
 						CLHSUITextBox.s_CurrentEditingTextBox = (CLHSUITextBox)s_SelectedUI;
 					if (s_SelectedUI.OnMouseDown != null)
-						s_SelectedUI.OnMouseDown(s_SelectedUI);
+					{
+						// A throwing handler is reported, but the rest of the pass still runs.
+						try
+						{
+							s_SelectedUI.OnMouseDown(s_SelectedUI);
+						}
+						catch (ExitGUIException)
+						{
+							throw;
+						}
+						catch (System.Exception e)
+						{
+							ReportHandlerError("OnMouseDown", s_SelectedUI, e);
+						}
+					}
 				}
 			}
 
@@ -84,6 +121,13 @@
         {
             SetRect(CLHSCommonDatum.s_FullScreenRect);
         }
+
+        private static void ReportHandlerError(string handler, object ui, System.Exception e)
+        {
+            Debug.LogError("CLHSUIManager: " + handler + " of " + (ui != null ? ui.GetType().Name : "null")
+                + " threw " + e.GetType().Name + ": " + e.Message + "; the GUI pass continues.");
+            Debug.LogException(e);
+        }
 	}
 
 }
